Reading `Query` for the first time from several threads at once can create more than one query module, so callers may hold different instances and one silently replaces another. Concurrent first reads should all get the same instance, with the module created only once. Creation must still wait until the first read, and a failed creation must still be retried on the next read.

The `Query` getter checks whether `_queryModule` is null and, if so, assigns the result of `_factory.CreateQueryModule()`. Nothing makes the check and the assignment a single step, and the comment above them admits that two threads can each invoke the factory. The property is meant to hand out one instance, and that promise only holds when the first read happens to be uncontended. The module factory builds this object once and exposes it as a property, so one instance is probably shared by everything that uses that factory, and parallel first reads are a realistic case.

Take two threads, A and B, reading `Query` while the field is null, with a factory that returns M1 on its first call and M2 on its second. Today both can pass the null check, A stores M1 and B then overwrites it with M2. Because the getter reads the field again when returning, A may receive either M1 or M2, depending on timing, while every later read gives M2. With the check and creation under a lock, A creates M1, B waits, finds the field set on its second check, and both return M1. M2 is never created.

I want a private lock object with a check on both sides of it, and the field marked volatile so that a thread skipping the lock sees a fully published module. Once the module exists, a read costs only the null check and never takes the lock. `Lazy<T>` looks shorter, but in its default thread-safe mode with a factory delegate it remembers an exception and rethrows it forever. It would also remember a null result. The present getter leaves the field null in both cases and tries again on the next read, and I want to keep that. A compare-and-swap on the field would settle on one instance but could still run the factory twice.

Creating the module eagerly would also remove the race, but it is the wrong trade here. The module factory passes itself in while it constructs this object, so its delegate may not be assigned yet at that moment. The invocation has to stay in the getter, which also means a null delegate keeps throwing there. The one new thing a caller can notice is that a concurrent first reader now blocks until creation finishes. A factory function that waits on another thread reading `Query` would therefore deadlock; that seems unlikely, but whatever is assigned to `CreateQueryModule` should be checked for it.

A test should start several threads together against a factory whose function is slow and counts its calls, then assert a count of one and the same reference everywhere. A second test should let the function throw on the first call and succeed on the next, checking that the exception reaches the first reader and that the following read returns the module. A third should confirm that constructing the object alone leaves the count at zero.

@@ -12,7 +12,18 @@
         /// null factory.
         /// </summary>
         private IModuleFactory _factory;
-        private IQueryModule _queryModule;
+
+        /// <summary>
+        /// Serialises the creation of <see cref="_queryModule"/>, so that concurrent first reads of
+        /// <see cref="Query"/> invoke the factory only once.
+        /// </summary>
+        private readonly object _queryModuleLock = new object();
+
+        /// <summary>
+        /// Null until <see cref="Query"/> is first read successfully. Volatile because it is also read
+        /// outside of the lock.
+        /// </summary>
+        private volatile IQueryModule _queryModule;
 
         /// <summary>
         /// Provides access to objects used to communicate with other Meldanix.Core API modules.
@@ -27,14 +38,21 @@
             get
             {
                 // Lazy creation: the factory delegate runs on first access only, and later reads
-                // return the same instance. There is no locking, so two threads reading first at
-                // the same time can each invoke the factory.
+                // return the same instance without taking the lock. If the delegate throws, the
+                // field stays null and the next read tries again.
                 if (_queryModule == null)
                 {
-                    // CreateQueryModule is a delegate property, so this invokes whatever function
-                    // the factory returns; a null delegate would throw here rather than in the
-                    // constructor.
-                    _queryModule = _factory.CreateQueryModule();
+                    lock (_queryModuleLock)
+                    {
+                        // Another thread may have created the module while this one was waiting.
+                        if (_queryModule == null)
+                        {
+                            // CreateQueryModule is a delegate property, so this invokes whatever
+                            // function the factory returns; a null delegate would throw here rather
+                            // than in the constructor.
+                            _queryModule = _factory.CreateQueryModule();
+                        }
+                    }
                 }
 
                 return _queryModule;
